When the rider changes the team's riding instruction with the arrow keys, the announcement is picked from a hand-written switch with one case per level. That switch is repeated in full for the Left and Right keys, and the same texts are typed again for the Up and Down keys. The result is about a hundred lines for one rule: level n means 80% + 5·n FTP, from -1 (none) to 11. The bounds -1 and 11 are also scattered as bare numbers. The rule should be stated once so the texts cannot drift apart. Every announcement and clamp must stay exactly as it is.

In Update, consigne_team_ht holds the rider's instruction to the team. Its summary says -1 means none and 0 to 11 ask for 80% to 135% FTP in 5% steps. The four arrow keys act on it, and each announces the result through Add_Annonce. Up sets level 11 and announces " asked his team to run at 135% FTP ". Down resets to -1 and announces " asked his team to stop to run". Left decrements and Right increments. Each of those two then runs a twelve-case switch, and every case calls Add_Annonce with the same prefix and a percentage from 80 to 135.

Those two switches are character for character the same, and each case encodes the formula already written in the field's summary: 80 + 5 × level. Nothing in the code ties the literal percentages to the level. A typo in one case, or a change of step, would have to be found and fixed in two places, plus a third for the Up key. The stop text is also written twice, once for Down and once when Left drops from 0 to -1. The bounds -1 and 11 appear as bare literals in the comparisons, the clamps and the Up assignment, and again where Start initialises consigne_team_ht.

What I want is one place that turns a level into its announcement, and one place for the stop announcement. Both arrow handlers should call them. The bounds and the percentage rule should become named constants next to the field they describe. That replaces the lookup-by-switch idiom with the arithmetic the summary already states.

The helper I have in mind takes the level and announces nothing when the level is outside 0 to the top level. Otherwise it calls Add_Annonce with the pseudo, " asked his team to run at ", the percentage computed from the base and the step, and "% FTP ", keeping the trailing space of the old texts. The range check matters because the old switch had no case for -1. When Left takes the level from 0 to -1, the switch simply fell through and announced nothing. The helper has to behave the same way, so that path still produces only the stop announcement from the preceding if.

I considered a lookup table of twelve percentage strings indexed by level. It would still be a list of literals that restates the formula, just shorter, and it would need its own bounds handling. The arithmetic is shorter and matches the documented rule directly. I also considered clamping first and then always calling the helper in the Right branch. That would be wrong: at level 11, Right takes the level to 12 and clamps back to 11, and the old code deliberately announced nothing there. Calling the helper after the clamp would announce 135% again. So the if/else shape of both handlers stays. The clamp runs in the if, and the announcement runs only in the else.

For Left the order also stays. The decrement comes first. Then the check for reaching none while the team was asked to ride gives the stop announcement and clears demande_rouler_team_ht. Then the clamp below none, or else the helper. At -1 the helper announces nothing, exactly like the missing switch case.

Two examples. With the level at -1, pressing Right sets demande_rouler_team_ht to 1 and raises the level to 0. That is not above the top, so the else runs. Today it hits case 0 and announces "<pseudo> asked his team to run at 80% FTP ". With the helper, 80 + 5 × 0 = 80 gives the identical string. With the level at 0 and the team asked to ride, pressing Left gives -1. The stop text is announced and the flag cleared. -1 is not below -1, so the else runs. Today the switch has no case for -1, and with the helper the range check returns early. Either way exactly one announcement is queued.

Pressing Up when the team is not yet asked to ride sets the level to the top constant and calls the same helper, giving 80 + 5 × 11 = 135 and the text "… run at 135% FTP ", as before. At the other extreme, pressing Left while already at -1 takes the level to -2. The first condition fails because -2 is not the none value, and the clamp brings it back to -1 without entering the else, so nothing is announced, as before.

The integer is concatenated into the string, which formats a small positive int as plain digits with no separators in any culture. So the texts are byte-for-byte what the switch produced. That matters because announcements probably end up in a shared list that something else displays, and the wording should not shift.

Start also initialises consigne_team_ht to -1. I will use the named none value there too, so every reference to the sentinel reads the same. The constants go right after the field declaration. The field's summary already explains the meaning, so a one-line comment pointing to it is enough. Its claim (-1 none, 0 to 11, 80 + 5 × level) stays true.

The comment above the Left handler says the switch "has no case for -1". Once the switch is gone that wording is false. I will mend it to say that no level is announced for -1. The comments above Up, Down and Right describe behaviour that does not change (jump to 11 at 135%, announce only when an instruction was active, stay at 11 with no repeated announcement), so they remain accurate.

Nothing outside this file reads consigne_team_ht or demande_rouler_team_ht by the look of it; both are private. The new constants and helpers are private as well, so no caller sees a difference. The key bindings, the values the variables take after each key, and the announcement texts all stay the same.

A test should pin down that the helper produces exactly the twelve old strings for levels 0 through 11, including the trailing space and the 80 and 135 ends. It should produce nothing for -1 and for 12. The stop helper should produce " asked his team to stop to run" with no trailing space. Announcements probably land in the static announcement list that Add_Annonce fills, so a test can inspect that list after calling the helpers. Key-driven checks would also help: Right at 11 leaves 11 with no new announcement, and Left at 0 with the team riding queues only the stop text.

@@ -129,6 +129,11 @@
 	/// in 5% steps (80 + 5 × level). demande_rouler_team_ht is 1 while the team is asked to ride.
 	/// </summary>
 	private int CP1S_Day, consigne_team_ht, demande_rouler_team_ht;
+	// Bounds and FTP percentages of consigne_team_ht, as its summary above describes.
+	private const int Consigne_Team_Aucune = -1;
+	private const int Consigne_Team_Max = 11;
+	private const int Consigne_Team_Pourcent_Base = 80;
+	private const int Consigne_Team_Pourcent_Pas = 5;
 	// The rider's last 2, 5, 10 and 20 minutes of power, one value a second (cpt_cp* count them).
 	int[] CP2_Day = new int[120], CP5_Day = new int[300], CP10_Day = new int[600], CP20_Day = new int[1200];
 	/// <summary>
@@ -406,7 +411,7 @@
 		Time.timeScale = TimeScale;
 		Vitesse_Cyclist = 0;
 		Vmoy_Text.text = "-";
-		consigne_team_ht = -1;
+		consigne_team_ht = Consigne_Team_Aucune;
 		demande_rouler_team_ht = 0;
 		waypoinIndex_Cyclist = 0;
 		Old_Timer_game = 0;
@@ -633,8 +638,8 @@
 			if (demande_rouler_team_ht != 1)
             {
 				demande_rouler_team_ht = 1;
-				consigne_team_ht = 11;
-				Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 135% FTP ");
+				consigne_team_ht = Consigne_Team_Max;
+				Annonce_Consigne_Team(consigne_team_ht);
 			}
 		}
 
@@ -642,66 +647,28 @@
 		// active.
 		if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			if (consigne_team_ht != -1)
+			if (consigne_team_ht != Consigne_Team_Aucune)
             {
-				consigne_team_ht = -1;
+				consigne_team_ht = Consigne_Team_Aucune;
 				demande_rouler_team_ht = 0;
-				Add_Annonce(Compte.MCompte.Pseudo + " asked his team to stop to run");
+				Annonce_Arret_Team();
 			}
 		}
 
 		// Left lowers the level by one. Going from 0 to -1 ends the request. Pressing again at -1
-		// clamps back to -1 without an announcement, and the switch has no case for -1.
+		// clamps back to -1 without an announcement, and no level is announced for -1.
 		if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
 		{
 			consigne_team_ht--;
-			if (consigne_team_ht == -1 && demande_rouler_team_ht == 1)
+			if (consigne_team_ht == Consigne_Team_Aucune && demande_rouler_team_ht == 1)
             {
 				demande_rouler_team_ht = 0;
-				Add_Annonce(Compte.MCompte.Pseudo + " asked his team to stop to run");
+				Annonce_Arret_Team();
 			}
-			if (consigne_team_ht < -1) { consigne_team_ht = -1; }
+			if (consigne_team_ht < Consigne_Team_Aucune) { consigne_team_ht = Consigne_Team_Aucune; }
 			else
             {
-				switch (consigne_team_ht)
-                {
-					case 0:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 80% FTP ");
-						break;
-					case 1:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 85% FTP ");
-						break;
-					case 2:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 90% FTP ");
-						break;
-					case 3:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 95% FTP ");
-						break;
-					case 4:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 100% FTP ");
-						break;
-					case 5:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 105% FTP ");
-						break;
-					case 6:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 110% FTP ");
-						break;
-					case 7:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 115% FTP ");
-						break;
-					case 8:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 120% FTP ");
-						break;
-					case 9:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 125% FTP ");
-						break;
-					case 10:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 130% FTP ");
-						break;
-					case 11:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 135% FTP ");
-						break;
-				}
+				Annonce_Consigne_Team(consigne_team_ht);
             }
 		}
 
@@ -711,48 +678,10 @@
 		{
 			demande_rouler_team_ht = 1;
 			consigne_team_ht++;
-			if (consigne_team_ht > 11) { consigne_team_ht = 11; }
+			if (consigne_team_ht > Consigne_Team_Max) { consigne_team_ht = Consigne_Team_Max; }
 			else
             {
-				switch (consigne_team_ht)
-                {
-					case 0:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 80% FTP ");
-						break;
-					case 1:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 85% FTP ");
-						break;
-					case 2:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 90% FTP ");
-						break;
-					case 3:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 95% FTP ");
-						break;
-					case 4:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 100% FTP ");
-						break;
-					case 5:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 105% FTP ");
-						break;
-					case 6:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 110% FTP ");
-						break;
-					case 7:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 115% FTP ");
-						break;
-					case 8:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 120% FTP ");
-						break;
-					case 9:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 125% FTP ");
-						break;
-					case 10:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 130% FTP ");
-						break;
-					case 11:
-						Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at 135% FTP ");
-						break;
-				}
+				Annonce_Consigne_Team(consigne_team_ht);
             }
 		}
 
@@ -804,6 +733,25 @@
 	}
 
 	/// <summary>
+	/// Announces the team instruction for a level from 0 to 11: 80% FTP plus 5% a level, e.g. 0
+	/// gives 80% and 11 gives 135%. Any other level, such as -1, announces nothing.
+	/// </summary>
+	private void Annonce_Consigne_Team(int niveau)
+	{
+		if (niveau < 0 || niveau > Consigne_Team_Max) { return; }
+		int pourcent_ftp = Consigne_Team_Pourcent_Base + Consigne_Team_Pourcent_Pas * niveau;
+		Add_Annonce(Compte.MCompte.Pseudo + " asked his team to run at " + pourcent_ftp + "% FTP ");
+	}
+
+	/// <summary>
+	/// Announces that the rider asked the team to stop riding.
+	/// </summary>
+	private void Annonce_Arret_Team()
+	{
+		Add_Annonce(Compte.MCompte.Pseudo + " asked his team to stop to run");
+	}
+
+	/// <summary>
 	/// Draws the stage profile in graphContainer (Graphe_Profil's scale): one segment from each
 	/// altitude to the next, the first at the left edge, the last at the right, the highest at the top.
 	/// </summary>
